Setting up the occupancy sensor list a second time adds every block again below the rows already there. Rows left behind by a setup that failed halfway, or that belong to a previously active widget, stay as well, and the details view can keep showing a block the active widget no longer has. Running setup again should leave exactly one row per block of the active widget, or no block rows if there is none. If the block whose details are open is still listed, its details stay open and its row stays highlighted; otherwise the details close. Picking rows works as before.

The setup method, initialize, looks up the active widget updater and device, binds the updater as the data context, and then appends one ucEnOceanAssignment per block to pickGrid. It only ever appends. Nothing in it takes out rows from an earlier run, so its result is right exactly once, on a grid that has no block rows yet. The method is public, so it has no way to insist on being called only once.

A second run is also likely without an outside caller. The method is probably started from the control's load handling, guarded by the stored device. A docked control can be loaded more than once, and if the device lookup gives null while the updater is there, a guard of that kind would let setup through again. I still have to check that path, but the fix should not depend on it: the method itself ought to give the same list however often it runs.

Take an updater with two blocks, A and B, and a grid that starts with no rows. The first run puts A in row 0 and B in row 1. Under the present lines a second run adds two more row definitions and two more controls, because the row index is always the count of definitions minus one, so A appears again in row 2 and B in row 3. With the new lines the second run first takes out the two earlier rows and then adds A at 0 and B at 1 again.

The duplicates are worse than clutter. If B is open from row 1 and the user picks the copy in row 3, btnDetails_Click compares the bound block with the clicked row's block, finds the same object with the view visible, and hides the details. To the user that looks like a different row which closes the panel instead of opening it.

A changed widget and a failed run show the same gap. If the active updater now lists only C, the present code leaves A and B in place, puts C in row 2, and the details stay bound to B. If the loop throws after adding A, the empty catch leaves A in the grid, and a later good run gives A, A, B. After the change the first case ends with C in row 0 and the details hidden, and the second ends with A, B.

The obvious short fix is to refuse to run when rows exist. That stops the duplicates, but it freezes the list on whatever the first run found, including a half-built one or one from another widget. Rebuilding covers all these cases with one rule, so I prefer it.

The other short fix is to clear pickGrid.Children and pickGrid.RowDefinitions outright. I avoid that because the grid is declared in markup and may hold a header or fixed rows of its own; the row index arithmetic works on top of whatever definitions are already present. So I record the controls and definitions this class adds, in two lists, and clearAssignmentRows removes just those. Fixed rows, if there are any, keep their place, and the new block rows follow them as they do on a first run.

Each definition is recorded right after it goes into the grid, and each control likewise. If something throws in the middle of a pass, what was already added is therefore known and goes away next time. I leave the swallowing catch alone: a partial list still stays until the next pass, and a first run that fails still does not reach the line that makes the control visible. Only the comment about leftover rows has to say that they now last until the next pass.

Rebuilding raises a question the append version never had: what happens to the open details. The highlight is a rectangle tied to a grid row, so it has to go with the rows and come back at the right index. I remember the open block in openBlock, set once it is bound and cleared when the details are hidden. I do not read it back from gdMainGrid.DataContext, because before any pick that value may simply be inherited from the control, and the first setup would then close a view nobody had opened.

After the rebuild, restoreOpenDetails looks for the row that holds the same block object. If it finds one, it only draws the highlight again; the view is still bound and visible, so I do not call GetValues a second time. If there is none, it hides the details. The match is by reference, so an updater that hands out fresh objects for the same sensors closes the panel. That is the safe outcome, since the old object may no longer be the live one. The restore step sits after the updater check and the catch, so it also runs when there is no updater or when the loop failed.

The click handler has to share the highlight and hide steps so that the two paths cannot drift apart. Its order stays: show the view, highlight, GetValues, then bind. If GetValues throws while another block's details are open, openBlock still names the block that is actually bound, so a later rebuild highlights the row matching what the panel shows. Both branches still return true, and the handler's signature does not change. The dockable window grouper registers this control by its type, which is unaffected.

A test should run setup twice with two blocks and expect two ucEnOceanAssignment children in rows 0 and 1 of an initially empty grid. It should open B, run setup again, and expect one highlight on B's row with the view still visible; then swap in an updater without B and expect a hidden view and no highlight. A list that throws after its first item, followed by a good one, should give no leftovers, and a run with no updater should leave no block rows while any fixed content of the grid remains.

@@ -9,6 +9,7 @@
 namespace WpfLnsControlLibrary.EnOcean.EnOceanVars.LightingController.OccSesnor
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -21,6 +22,13 @@
 		private System.Windows.Shapes.Rectangle[] backGrounds = new System.Windows.Shapes.Rectangle[2];
         private cQ1Device device = null;
         EnOceanControllerWidgetV2Updater updater;
+
+        // What this control itself has added to pickGrid, so that a later pass can take it out again.
+        private readonly List<ucEnOceanAssignment> assignmentRows = new List<ucEnOceanAssignment>();
+        private readonly List<RowDefinition> assignmentRowDefinitions = new List<RowDefinition>();
+
+        // The block picked for the details view, or null while no block is picked.
+        private EnOceanOccSensorFb openBlock = null;
 
         public string ID = "EnOceanLightingOccupancy";
         public string DisplayName = "Occupancy Sensors";
@@ -49,25 +57,31 @@
             }
         }
 
+        // Can run any number of times. Each pass rebuilds the block rows for the active widget.
         public void initialize()
         {
             this.updater = new cCommon().GetActiveWidgetUpdater(this) as EnOceanControllerWidgetV2Updater;
             this.device = new cCommon().GetActiveQ1Device(this);
             this.DataContext = this.updater;
 
+            clearAssignmentRows();
+
             if (updater != null)
             {
                 try
                 {
                     // If the loop throws, the exception is swallowed and the control is not made
-                    // visible. Rows added before the failure stay in the grid.
+                    // visible. Rows added before the failure stay in the grid until the next pass.
                     foreach (EnOceanOccSensorFb item in updater.EnOceanLightOccSenList)
                     {
                         ucEnOceanAssignment _ucNetw = new ucEnOceanAssignment();
                         _ucNetw.DetailFunctionCall = btnDetails_Click;
                         _ucNetw.EnOceanFuncBlock = item;
-                        pickGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                        RowDefinition rowDefinition = new RowDefinition() { Height = GridLength.Auto };
+                        pickGrid.RowDefinitions.Add(rowDefinition);
+                        assignmentRowDefinitions.Add(rowDefinition);
                         pickGrid.Children.Add(_ucNetw);
+                        assignmentRows.Add(_ucNetw);
                         // Places the control in the row that was just added. For example, the
                         // second block in a grid that started with no rows goes to row 1.
                         Grid.SetRow(_ucNetw, Math.Max(0, pickGrid.RowDefinitions.Count - 1));
@@ -78,6 +92,59 @@
                 }
                 catch { }
             }
+
+            restoreOpenDetails();
+        }
+
+        private void clearAssignmentRows()
+        {
+            // Takes out only what this control added. Anything else in the grid stays.
+            pickGrid.Children.Remove(backGrounds[0]);
+
+            foreach (ucEnOceanAssignment row in assignmentRows)
+            {
+                pickGrid.Children.Remove(row);
+            }
+
+            foreach (RowDefinition rowDefinition in assignmentRowDefinitions)
+            {
+                pickGrid.RowDefinitions.Remove(rowDefinition);
+            }
+
+            assignmentRows.Clear();
+            assignmentRowDefinitions.Clear();
+        }
+
+        private void restoreOpenDetails()
+        {
+            if (openBlock == null)
+            {
+                return;
+            }
+
+            // The details stay open only if the same block object is listed again.
+            ucEnOceanAssignment openRow = assignmentRows.Find(row => ReferenceEquals(row.EnOceanFuncBlock, openBlock));
+
+            if (openRow != null)
+            {
+                highlightRow(openRow);
+            }
+            else
+            {
+                hideDetails();
+            }
+        }
+
+        private void highlightRow(ucEnOceanAssignment row)
+        {
+            backGrounds[0] = new cBackgrounds().AddGridBackGround(pickGrid, Grid.GetRow(row), 1, 0, 1);
+        }
+
+        private void hideDetails()
+        {
+            detailsView.Visibility = Visibility.Hidden;
+            detailsView.DataContext = null;
+            openBlock = null;
         }
 
         public bool btnDetails_Click(object sender)
@@ -89,10 +156,11 @@
             // A click on the block that is already shown hides the view. Any other click shows the
             // view, highlights the clicked row, refreshes the block with GetValues and rebinds it.
             // Both paths return true.
-            if (detailsView.gdMainGrid.DataContext == (sender as ucEnOceanAssignment).EnOceanFuncBlock && detailsView.Visibility == Visibility.Visible)
+            ucEnOceanAssignment row = sender as ucEnOceanAssignment;
+
+            if (detailsView.gdMainGrid.DataContext == row.EnOceanFuncBlock && detailsView.Visibility == Visibility.Visible)
             {
-                detailsView.Visibility = Visibility.Hidden;
-                detailsView.DataContext = null;
+                hideDetails();
                 return true;
             }
             else
@@ -102,11 +170,13 @@
                     detailsView.Visibility = Visibility.Visible;
                 }
 
-                backGrounds[0] = new cBackgrounds().AddGridBackGround(pickGrid, Grid.GetRow((ucEnOceanAssignment)sender), 1, 0, 1);
+                highlightRow(row);
 
-                ((sender as ucEnOceanAssignment).EnOceanFuncBlock as EnOceanOccSensorFb).GetValues();
+                EnOceanOccSensorFb block = row.EnOceanFuncBlock as EnOceanOccSensorFb;
+                block.GetValues();
 
-                this.detailsView.gdMainGrid.DataContext = (sender as ucEnOceanAssignment).EnOceanFuncBlock;
+                this.detailsView.gdMainGrid.DataContext = row.EnOceanFuncBlock;
+                openBlock = block;
                 return true;
             }
         }
